Saving a client's training history as a list can leave it half stored. registryHistoryTraining sends each item on its own, so when one item fails, for instance because its date cannot be converted, the items before it have already reached the database and the ones after it never do. The caller only gets an exception and cannot tell which items went in, and sending the list again repeats the early ones. A history list should be saved completely or not at all. Saving a single training record must keep working exactly as it does now.

registryHistoryTraining walks the list and calls LastRegistryTraining once per item, ignoring the returned Id. Because the Id is thrown away, the only reason to make those calls is their effect in the database, so spLastRegistryTraining probably writes or updates a training record as well as returning one. The method's own summary admits the weakness: each call opens its own connection, no transaction is shared, and an exception stops the loop after the earlier items were already sent.

Take a list of three items where the second has the text "abc" in dateToday. Today the first item goes through LastRegistryTraining and its work is finished by the time the loop moves on. Convert.ToDateTime then throws a FormatException on the second item, and the third is never reached. The database holds one item out of three, and the caller holds an exception that says nothing about the first one having been accepted.

The natural reaction of a caller is to fix the date and send the three items again. The first item then goes to the procedure a second time. Whether that creates a duplicate row or adds the time twice depends on the procedure, which has to be checked, but neither outcome is one a client would want in a training history. The list is one unit from the caller's point of view, and the database should treat it as one.

A bad date is only one way to get there. The procedure itself can fail on a later item, the connection can drop between two items, or the procedure can return no rows, in which case Rows[0] throws. Checking every date before the loop would deal with the first case and none of the others. I want the guarantee to come from the database, so a single SqlTransaction around the whole loop is the right tool.

The obstacle is that LastRegistryTraining creates its SqlConnection inside itself, and a SqlTransaction belongs to one connection. The loop therefore cannot go on calling that method and still share a transaction. The part that builds the command, fills the table and reads the Id has to be usable with a connection and a transaction handed in from outside. I move that part into a private method, EjecutarLastRegistryTraining, which takes both as its first arguments.

I consider wrapping the loop in a TransactionScope instead, which would leave the loop almost as it is. It would need a reference to another assembly that the project may not have, and each item would still open its own connection. With pooling that may work out as a plain local transaction, but it can also be promoted to a distributed one, depending on the server. One explicit connection with one explicit transaction is easier to reason about and uses only the SqlClient classes already in play here.

LastRegistryTraining and LastRegistryTrainingApi carry the same command block, apart from one parameter: the Api version also sends @isSum. If I added a third copy for the list, three places would have to agree on the parameter names. So both public methods hand their connection to the shared method with a null transaction and keep their signatures. SqlCommand accepts a null transaction, and the command then runs on its own as it does today.

The difference over @isSum has to survive. LastRegistryTraining does not send that parameter at all, so the procedure presumably falls back on a default that I do not know. Sending false in its place could change the result. The shared method therefore takes a nullable isSum and adds @isSum only when there is a value. LastRegistryTraining and the list pass null, while LastRegistryTrainingApi passes on the bool it received, be it true or false.

Connection handling also stays the same for single records. SqlDataAdapter.Fill opens a closed connection and closes it again, which is what the two public methods rely on. When the connection is already open, Fill leaves it open. The list method needs that second behaviour, because BeginTransaction requires an open connection and the transaction must outlive each Fill. So registryHistoryTraining opens the connection itself before it begins the transaction.

Commit comes after the loop and nowhere else. If any item throws, control leaves the using block without a commit, and disposing the SqlTransaction rolls back what was pending. I do not need a catch block, and the original exception still reaches the caller with its type intact. With the "abc" example the FormatException is the same as before, but the first item is undone and sending the corrected list starts from a clean state.

For a list of three valid items the visible result does not change: the procedure runs three times in the same order with the same values, and the method returns true. What differs is that the three calls share one connection and become permanent together at the commit. If a later item's call looks at what an earlier one stored, it still finds it, since both run in the same transaction.

Two edges deserve care. An empty list returns true today without touching the database, because the loop body never runs, so I return early when Count is 0 rather than open a connection and commit nothing. A null list throws a NullReferenceException today from the foreach, and reading Count on null throws the same type, so that contract holds too. I rewrite the summary of the method, since its remarks on separate connections and already sent items stop being true.

There is a cost and one open question. Locks taken by the first item are now held until the last one finishes, and CommandTimeout stays at 0, so a very long list could block other writers for longer than before. History lists are probably short, so I accept that. What still has to be checked is whether spLastRegistryTraining issues a rollback of its own, because that would end the outer transaction too and make the call fail. The pages that ask this class for reports or insert a record directly use other methods and are not affected.

A test against a test database should send three items with an unreadable date in the second, expect the exception, and confirm that no trace of the first is left. A second test should send three good items and find all three, with true returned. A third should pass an empty list and expect true. For the single calls, I would pin down that LastRegistryTraining still omits @isSum and that LastRegistryTrainingApi still sends it for false as well as for true.

@@ -6,7 +6,8 @@
  * records as a DataTable and works out two numbers for each row: a routine week from GetWeekNumber
  * and a day within the week from GetDayOfWeek, which counts earlier records through a stored
  * procedure. Other methods sum distance per muscle group, insert a record, and read back an Id
- * from a stored procedure, for one record or for a list.
+ * from a stored procedure for one record. A list of records goes through the same procedure
+ * inside a single transaction.
  */
 using NorriVo.Core.DAL;
 using System;
@@ -356,6 +357,38 @@
         }
 
         /// <summary>
+        /// Runs spLastRegistryTraining on the given connection and returns the Id column of the
+        /// first result row. A null transaction runs the command on its own, and a null isSum
+        /// leaves @isSum out of the call. Fill opens and closes a closed connection, and leaves an
+        /// open one open.
+        /// </summary>
+        private int EjecutarLastRegistryTraining(SqlConnection cn, SqlTransaction transaction, int gymId, string clientId, int routineId, int exersiceId, int intDia, int tiempo, DateTime? dateTraining, bool? isSum)
+        {
+            using (SqlCommand cmd = new SqlCommand("spLastRegistryTraining", cn, transaction))
+            {
+                cmd.CommandType = CommandType.StoredProcedure;
+                cmd.CommandTimeout = 0;
+                cmd.Parameters.AddWithValue("@gymId", gymId);
+                cmd.Parameters.AddWithValue("@clientId", clientId);
+                cmd.Parameters.AddWithValue("@routineId", routineId);
+                cmd.Parameters.AddWithValue("@exersiceId", exersiceId);
+                cmd.Parameters.AddWithValue("@intDia", intDia);
+                cmd.Parameters.AddWithValue("@tiempo", tiempo);
+                cmd.Parameters.AddWithValue("@dateTraining", dateTraining);
+                if (isSum.HasValue)
+                {
+                    cmd.Parameters.AddWithValue("@isSum", isSum.Value);
+                }
+                DataTable dtable = new DataTable();
+                using (SqlDataAdapter data = new SqlDataAdapter(cmd))
+                {
+                    data.Fill(dtable);
+                    return Convert.ToInt32(dtable.Rows[0]["Id"]);
+                }
+            }
+        }
+
+        /// <summary>
         /// Runs spLastRegistryTraining with the gym, client, routine, exercise, day, time and date,
         /// and returns the Id column of the first result row. The procedure must return at least
         /// one row, or Rows[0] throws.
@@ -372,24 +405,7 @@
 
                 using (SqlConnection cn = new SqlConnection(connectionString))
                 {
-                    using (SqlCommand cmd = new SqlCommand("spLastRegistryTraining", cn))
-                    {
-                        cmd.CommandType = CommandType.StoredProcedure;
-                        cmd.CommandTimeout = 0;
-                        cmd.Parameters.AddWithValue("@gymId", gymId);
-                        cmd.Parameters.AddWithValue("@clientId", clientId);
-                        cmd.Parameters.AddWithValue("@routineId", routineId);
-                        cmd.Parameters.AddWithValue("@exersiceId", exersiceId);
-                        cmd.Parameters.AddWithValue("@intDia", intDia);
-                        cmd.Parameters.AddWithValue("@tiempo", tiempo);
-                        cmd.Parameters.AddWithValue("@dateTraining", dateTraining);
-                        DataTable dtable = new DataTable();
-                        using (SqlDataAdapter data = new SqlDataAdapter(cmd))
-                        {
-                            data.Fill(dtable);
-                            reuslt = Convert.ToInt32(dtable.Rows[0]["Id"]);
-                        }
-                    }
+                    reuslt = EjecutarLastRegistryTraining(cn, null, gymId, clientId, routineId, exersiceId, intDia, tiempo, dateTraining, null);
                 }
                 return reuslt;
             }
@@ -405,43 +421,44 @@
 
                 using (SqlConnection cn = new SqlConnection(connectionString))
                 {
-                    using (SqlCommand cmd = new SqlCommand("spLastRegistryTraining", cn))
+                    reuslt = EjecutarLastRegistryTraining(cn, null, gymId, clientId, routineId, exersiceId, intDia, tiempo, dateTraining, isSum);
+                }
+                return reuslt;
+            }
+        }
+
+        /// <summary>
+        /// Runs spLastRegistryTraining for each item in list order inside one transaction and
+        /// discards the returned ids. An exception on any item rolls back the items before it, so
+        /// the list is saved completely or not at all. Returns true once everything is committed,
+        /// or straight away for an empty list; a null list throws.
+        /// </summary>
+        public bool registryHistoryTraining(List<NorriVo.Core.Entidades.eHistoryTraining> lstHistoryTraining)
+        {
+            if (lstHistoryTraining.Count == 0)
+            {
+                return true;
+            }
+            using (AbstractEntityDataContext context = instanciaOBJCn())
+            {
+                string connectionString = context.Connection.ConnectionString;
+
+                using (SqlConnection cn = new SqlConnection(connectionString))
+                {
+                    cn.Open();
+                    // Leaving this block without reaching Commit disposes the transaction, which
+                    // rolls back every item sent so far.
+                    using (SqlTransaction transaction = cn.BeginTransaction())
                     {
-                        cmd.CommandType = CommandType.StoredProcedure;
-                        cmd.CommandTimeout = 0;
-                        cmd.Parameters.AddWithValue("@gymId", gymId);
-                        cmd.Parameters.AddWithValue("@clientId", clientId);
-                        cmd.Parameters.AddWithValue("@routineId", routineId);
-                        cmd.Parameters.AddWithValue("@exersiceId", exersiceId);
-                        cmd.Parameters.AddWithValue("@intDia", intDia);
-                        cmd.Parameters.AddWithValue("@tiempo", tiempo);
-                        cmd.Parameters.AddWithValue("@dateTraining", dateTraining);
-                        cmd.Parameters.AddWithValue("@isSum", isSum);
-                        DataTable dtable = new DataTable();
-                        using (SqlDataAdapter data = new SqlDataAdapter(cmd))
+                        foreach (var item in lstHistoryTraining)
                         {
-                            data.Fill(dtable);
-                            reuslt = Convert.ToInt32(dtable.Rows[0]["Id"]);
+                            // dateToday goes through Convert.ToDateTime, so it must hold something
+                            // convertible to a date.
+                            EjecutarLastRegistryTraining(cn, transaction, item.gymId, item.identification, item.rutineId, item.excerciseId, item.trainingDay, item.timeToSave, Convert.ToDateTime(item.dateToday), null);
                         }
+                        transaction.Commit();
                     }
                 }
-                return reuslt;
-            }
-        }
-
-        /// <summary>
-        /// Calls LastRegistryTraining for each item in list order and discards the returned ids.
-        /// Each call opens its own connection with no shared transaction, so an exception stops the
-        /// loop after the earlier items were already sent. Returns true whenever the loop
-        /// completes; a null list throws.
-        /// </summary>
-        public bool registryHistoryTraining(List<NorriVo.Core.Entidades.eHistoryTraining> lstHistoryTraining)
-        {
-            foreach (var item in lstHistoryTraining)
-            {
-                // dateToday goes through Convert.ToDateTime, so it must hold something convertible
-                // to a date. The result is passed on as the nullable training date.
-                LastRegistryTraining(item.gymId,item.identification, item.rutineId,item.excerciseId,item.trainingDay,item.timeToSave,Convert.ToDateTime(item.dateToday));
             }
             return true;
         }
